Computing a relative path fails whenever the two paths spell a folder or drive with different letter case. On Windows, "C:\Data\in" and "c:\data\out\x.csv" name folders on the same drive, but the relative path helper treats "C:" and "c:" as different drives and hands back the target path unchanged. Callers that build paths from user input or configuration cannot rely on consistent casing. I'd like a way to ask for a relative path that ignores case when matching folders. Existing calls must keep today's case-sensitive results exactly.

RelativePath splits both paths on the platform directory separator and counts how many leading parts are identical. The counting loop compares parts with `relativeToParts[fromIndex].Equals(inputParts[fromIndex])`, an ordinal, case-sensitive string comparison, and stops at the first part that differs. Everything after that depends on matchIndex. Zero means "different drives", and the target is returned as is. A count equal to the number of input parts (and above one) means the target sits inside the input folder. Anything else produces one ".." per unshared input part, followed by the remaining target parts.

The weakness is in that one comparison. On the platform this program clearly targets (drive letters, backslashes and the `.MDB`/`.DBF` formats in GetFileType), file names are case-insensitive, so "Data" and "data" are the same folder. The method still treats them as different. A difference in the drive letter's case is the worst case, because matchIndex stays at 0 and the method gives up completely.

Here is a concrete run with the present lines. Input "C:\Data\in" splits into "C:", "Data", "in". Target "c:\data\out\x.csv" splits into "c:", "data", "out", "x.csv". The first comparison, "c:" against "C:", fails, so matchIndex is 0 and the method returns "c:\data\out\x.csv" untouched. A caller that wanted a path to store relative to a project folder gets an absolute one back, with no sign that anything went wrong.

A second example shows a quieter failure. Input "C:\Data\In" and target "C:\Data\in\x.csv" match on "C:" and "Data", then "in" against "In" fails, so matchIndex is 2. That is less than the three input parts, so the else branch runs. It appends "..\" for the one unshared input part, then "in\" and "x.csv\", and GetDirectoryName trims the trailing part to give "..\in\x.csv". The result resolves to the right file, but only by going up and back down through the same folder.

I don't want to change the existing two-argument method's behaviour. Its tests in the benchmark suite pin down ".\x.csv" and "..\out\x.csv" for consistently cased paths, and those results must stay the same. More importantly, the method is also meaningful on case-sensitive file systems, where "Data" and "data" really are different folders. Making the comparison case-insensitive everywhere would produce wrong paths there. So this has to be an option the caller chooses, and the default stays case-sensitive.

I considered normalising both paths with ToUpper before splitting, the way GetFileType upper-cases the extension. That would break the output: the parts copied into the result come from relativeToParts, so the relative path would come back upper-cased, which is wrong on any case-preserving system. The comparison is the only place that needs to relax. The parts appended to the result should keep the target's own spelling.

The change is a third parameter, `bool ignoreCase`, on a new RelativePath overload that holds the real logic. The existing two-argument signature stays and forwards with `false`. Callers that pass two strings today compile unchanged and take the exact same code path, so they get the same results. Its summary now says it compares case-sensitively, so readers know which overload to reach for.

The comparison itself moves into a small private helper, PartsMatch, which calls string.Equals with StringComparison.Ordinal or StringComparison.OrdinalIgnoreCase depending on the flag. The ordinal, case-sensitive branch is exactly what the instance Equals call does today, so with the flag off nothing shifts. I chose OrdinalIgnoreCase over a culture-aware comparison because path parts are not linguistic text. A culture-sensitive match could treat characters as equal differently depending on the machine's locale, and the file system does not do that.

With the flag on, the first example becomes: "C:" matches "c:", "Data" matches "data", and "in" does not match "out", so matchIndex is 2. That is not equal to the three input parts, so the else branch gives "..\" for "in" and then "out\x.csv\", which GetDirectoryName turns into "..\out\x.csv". The second example becomes: all three input parts match, so matchIndex is 3. It equals inputParts.Length, is greater than 1 and no larger than the four target parts, so the inside branch gives ".\x.csv", the same answer consistently cased paths produce today.

Several comments describe the comparison and have to change to stay true. The comment above the counting loop says the comparison is case-sensitive; it now has to say that is the case unless ignoreCase is set. The comment on the "no shared first part" return names another drive as the example; it should note that with ignoreCase, drive letters that differ only in case count as shared. The comments on the two branches that build the result should say that the appended parts are taken from the target and keep its spelling. Otherwise a reader might assume the output is normalised. None of these comment changes touch the branch conditions.

Edge cases: the matching loop still stops at the shorter of the two part arrays, and the flag only changes which parts count as equal, so it cannot read past either array. Empty parts, such as those produced by a leading or trailing separator, are compared like any other string. Two empty strings match under both comparisons, so those cases behave the same with and without the flag. The separator handling is unchanged: only Path.DirectorySeparatorChar splits parts. A path written with the alternate separator is still compared as a single part, as the existing comment says, and the option does not claim to address that.

The option also cannot make the drive-mismatch case worse. If the first parts differ even ignoring case, matchIndex is still 0, and the target comes back unchanged exactly as before.

Tests should cover several cases. The two-argument call and the three-argument call with `false` should give identical results for the existing consistently cased paths, both ".\x.csv" and "..\out\x.csv". With `true`, an input of "\Data\In" and a target of "\data\in\x.csv", built with the suite's PathOf helper, should give ".\x.csv". With `false`, the same pair should still give "..\..\data\in\x.csv". A pair whose only difference is a part's case in the unshared tail should show that the result keeps the target's spelling, for example "..\Out\x.csv" when the target spells it "Out". One case should also check that genuinely different first parts still return the target unchanged when the flag is on.

No other member of the class depends on RelativePath, and nothing else here compares paths part by part. The rest of the class stays as it is.

@@ -89,13 +89,27 @@
             return true;
         }
         /// <summary>
-        /// Determine the relative path to another filename
+        /// Determine the relative path to another filename, comparing the path parts
+        /// case-sensitively
         /// </summary>
         /// <param name="inputPath">The current path of the filename</param>
         /// <param name="relativeToPath">The relative filename to convert the inputPath to</param>
         /// <returns>The relative path of the filename compare to the relative filename (path)</returns>
         public static string RelativePath(string inputPath, string relativeToPath)
         {
+            return RelativePath(inputPath, relativeToPath, false);
+        }
+        /// <summary>
+        /// Determine the relative path to another filename, optionally matching the path parts
+        /// without regard to case, as file systems that ignore case do
+        /// </summary>
+        /// <param name="inputPath">The current path of the filename</param>
+        /// <param name="relativeToPath">The relative filename to convert the inputPath to</param>
+        /// <param name="ignoreCase">True to treat parts that differ only in case, such as "C:" and "c:",
+        /// as the same part; false to compare them case-sensitively</param>
+        /// <returns>The relative path of the filename compare to the relative filename (path)</returns>
+        public static string RelativePath(string inputPath, string relativeToPath, bool ignoreCase)
+        {
             // Paths are split on the platform separator only, so a path written with the alternate
             // separator is compared as a single part.
             string[] inputParts = inputPath.Split(Path.DirectorySeparatorChar);
@@ -103,16 +117,18 @@
 
             int matchIndex = 0;
             int maxLength = Math.Min(relativeToParts.Length, inputParts.Length);
-            // Counts leading parts that are equal, with a case-sensitive comparison. For C:\a\b
-            // and C:\a\c the count is 2.
+            // Counts leading parts that are equal, with a case-sensitive comparison unless
+            // ignoreCase is set. For C:\a\b and C:\a\c the count is 2; for C:\A\b and c:\a\c it
+            // is 0, or 2 when ignoreCase is set.
             for (int fromIndex = 0; matchIndex < maxLength; fromIndex++)
             {
-                if (!relativeToParts[fromIndex].Equals(inputParts[fromIndex])) { break; }
+                if (!PartsMatch(relativeToParts[fromIndex], inputParts[fromIndex], ignoreCase)) { break; }
                 matchIndex++;
             }
 
             // With no shared first part, such as another drive, the target path is returned
-            // unchanged.
+            // unchanged. When ignoreCase is set, drive letters that differ only in case, such as
+            // C: and c:, count as a shared part.
             if (matchIndex < 1)
             {
                 return relativeToPath;    //Drives in paths do not match
@@ -122,7 +138,8 @@
             
             // When the target is inside the input, every input part shared, the result starts at
             // "." and lists the remaining target parts. For input C:\a\b and target C:\a\b\c.txt
-            // it gives .\c.txt.
+            // it gives .\c.txt. The parts are copied from the target, so they keep the target's
+            // spelling even when ignoreCase is set.
             if(matchIndex <= relativeToParts.Length 
                 && matchIndex == inputParts.Length 
                 && matchIndex > 1)
@@ -144,7 +161,7 @@
                     // then drops the trailing part left by the final separator.
                     sb.Append(".." + Path.DirectorySeparatorChar);
                 }
-                //Add the rest of the relativeTo Path onto it
+                //Add the rest of the relativeTo Path onto it, as spelled in the relativeTo Path
                 for (int fromIndex = matchIndex; fromIndex < relativeToParts.Length; fromIndex++)
                 {
                     sb.Append(relativeToParts[fromIndex] + Path.DirectorySeparatorChar);
@@ -152,6 +169,19 @@
                 relativePath = Path.GetDirectoryName(sb.ToString());
             }
             return relativePath;
+        }
+        /// <summary>
+        /// Compare two parts of a path the way RelativePath matches them
+        /// </summary>
+        /// <param name="part1">The first path part to compare</param>
+        /// <param name="part2">The second path part to compare</param>
+        /// <param name="ignoreCase">True to ignore differences in case</param>
+        /// <returns>True if the parts name the same part, else false</returns>
+        private static bool PartsMatch(string part1, string part2, bool ignoreCase)
+        {
+            // Both comparisons are ordinal, so the result does not depend on the current culture.
+            return string.Equals(part1, part2,
+                ignoreCase ? StringComparison.OrdinalIgnoreCase : StringComparison.Ordinal);
         }
         /// <summary>
         /// Checks to see if the name contains any invalid characters as defined by
